TGT_KASHO does not always keep the value it is given. If the row holds 1.0 and a caller assigns 1.00, the assignment is silently dropped: the property still reads 1.0, listeners hear nothing, and the row is serialized with the old number of decimal places. The same happens in the other direction, for example 2.5 over 2.50. TGT_KASHO should hold exactly the last decimal assigned, trailing zeros included, and announce such a change like any other. Assigning the identical value again should stay silent, and null handling should stay as it is.

The TGT_KASHO setter decides whether to do anything with a plain inequality between the field and the incoming value. For decimals that operator compares numeric value only. A decimal also carries a scale, the number of digits after the point, and two decimals with different scales can be numerically equal. When that is the only difference, the condition is false, so the setter neither stores the value nor calls OnPropertyChanged.

Take a row holding 1.0 and assign 1.00. Under the present lines the condition evaluates to false, the field keeps 1.0, and no event is raised. A caller that reads the property back and formats it gets "1.0", not the "1.00" it just wrote. The comment in the setter even admits that the stored scale can differ from the last value assigned. That is an accurate description of a defect, not a reason to keep it.

It matters because this type exists to carry a row and serialize it. DataContractSerializer writes a decimal as text with its trailing zeros intact, so the stale scale goes out with the row. Deserialization into a fresh object is not affected, since the field starts as null and null differs from every number. The loss happens only when an existing value is overwritten by a numerically equal one, which makes it easy to overlook.

The comment on the backing fields says nothing here checks ranges or formats and that values are kept as set. TGT_KASHO is the case where that promise does not hold. The summary on the field calls it the only decimal-valued one, so the repair belongs to this one setter. An int has no scale, and the same comparison on an int? gives the right answer, so I see no reason to touch the integer properties.

The smallest option is to assign the field unconditionally and leave the notification behind the old comparison. That would fix what a reader gets back, but a listener displaying the value would keep showing 1.0 while the row holds 1.00. Every stored change here is meant to be announced, so a silent store would only move the inconsistency somewhere else. Storing and notifying have to stay together under one condition.

The opposite shortcut is to drop the comparison and always store and notify. That loses the useful half of the present behaviour: assigning the same value twice raises nothing the second time. A listener that writes the value back from its own handler relies on that to stop. So I keep a comparison and make it notice the scale as well.

The new condition goes through a small private helper, IsSameDecimal. It first applies the same lifted inequality the setter uses today, so anything that counted as a change before still counts as one. Only when that finds the two sides equal does it look further. The new rule is therefore strictly wider than the old one: no assignment that is stored and announced today can stop being stored or announced.

Null needs care because the scale can only be read from a real value. The lifted operator treats two nulls as equal and null as different from any number. Once the first test has passed, either both sides are null or both hold a value, so checking one side is enough. Null over null stays silent, null over 0 is a change, and 0 over null is a change, all exactly as the present line has it.

To get the scale I use decimal.GetBits, which returns four integers, the last of which holds the sign and the scale. The scale sits in bits 16 to 23, so a shift by 16 and a mask of 0xFF isolates it. Recent platform versions expose a scale property directly, but I do not know that this project targets one of them, while GetBits has been in the framework from the start. I name the shift and the mask so the arithmetic explains itself.

For 1.0 the last integer is 0x00010000, which gives scale 1; for 1.00 it is 0x00020000, which gives 2. The scales differ, so the helper returns false, the setter stores 1.00, and TGT_KASHO is announced once. Assigning 1.00 again finds equal values and equal scales and does nothing. Going from 2.50 to 2.5 works the same way in reverse, with scale 2 replaced by scale 1.

Negative numbers are worth a check because the sign occupies the top bit of that same integer. For -1.5 it is 0x80010000; shifting a negative int right fills the upper bits with ones, but the mask discards them and leaves 1. A decimal can also hold a negative zero. Comparing all four integers would treat that as different from ordinary zero and announce a change nobody asked for. Comparing only the scale keeps the two equal, as they are today.

I also considered comparing the two values as strings. It would notice trailing zeros, but it formats two strings on every assignment and drags culture into a question that has nothing to do with display. Reading the scale is more direct and says what is meant. The helpers are private and static, and they carry no DataMember, so the data contract gains no member and the element for TGT_KASHO keeps its name and type.

There is one visible consequence for callers. Code that rewrites TGT_KASHO with an equal number of a different scale now triggers a notification where it had none. If something marks a row as modified on notification, that row will probably be marked in this case too. I think that is correct, because the serialized text really does change, but it is the thing to check in whatever listens. Several comments also need to follow: the overview at the top, the two field summaries, and the remark in the setter that describes the old behaviour.

A test should assign 1.0 and then 1.00, assert that the value formatted with the invariant culture is "1.00", and count exactly one further event named TGT_KASHO. A plain equality assertion on the decimals would pass even with the fault present, so the formatted text or the bits must be compared. It should then repeat 1.00 and expect no event, go from 2.50 to 2.5, cover null over null and null to 0, and finally serialize a row after a scale-only change and look for the trailing zero in the output.

@@ -2,7 +2,9 @@
  * Holds one row of values as a serializable data contract with change notification. Each public
  * property wraps a private field. Its setter stores a new value and calls the base class's
  * OnPropertyChanged with the property's own name, but only when the value differs from the stored
- * one. No setter reads or changes another field, so the properties can be set in any order. Every
+ * one. For TGT_KASHO, the only decimal, a different scale also counts as a difference, so 1.0 and
+ * 1.00 are distinct values there. No setter reads or changes another field, so the properties can
+ * be set in any order. Every
  * property carries [DataMember], so DataContractSerializer writes and reads them all by property
  * name, and deserialization passes each incoming value through the same compare-and-notify
  * setters.
@@ -23,7 +25,8 @@
         /// <summary>
         /// Backing fields carry no [DataMember], so the serializer reaches the data only through
         /// the properties below. Every field starts as null, and nothing here checks ranges or
-        /// formats, so negative numbers, empty strings and null are all kept as set.
+        /// formats, so negative numbers, empty strings, null and the trailing zeros of a decimal
+        /// are all kept as set.
         /// </summary>
         private String _KAISHA_ID;
         private Nullable<int> _BUKEN_NO;
@@ -56,7 +59,9 @@
         private String _TGT_LEN_SHIKI;
         /// <summary>
         /// This is the only decimal-valued field; the other numeric fields are int?, so this is the
-        /// only member in the type that can hold a fractional value.
+        /// only member in the type that can hold a fractional value. A decimal also carries a
+        /// scale, the number of digits after the point, and the field keeps the scale of the last
+        /// value assigned.
         /// </summary>
         private Nullable<decimal> _TGT_KASHO;
         private Nullable<int> _HON;
@@ -66,6 +71,13 @@
         private Nullable<int> _ID;
         private Nullable<int> _SEQ;
 
+        /// <summary>
+        /// Position and width of the scale inside the fourth integer returned by decimal.GetBits.
+        /// The scale occupies bits 16 to 23; bit 31 of the same integer is the sign.
+        /// </summary>
+        private const int DECIMAL_SCALE_SHIFT = 16;
+        private const int DECIMAL_SCALE_MASK = 0xFF;
+
         #region プロパティ
         /// <summary>
         /// [DataMember] with no Name or Order makes the wire name equal to the property name and
@@ -477,16 +489,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns exactly the last value assigned, trailing zeros included. The serializer writes
+        /// those zeros out, so 1.0 and 1.00 give different text in the serialized row.
+        /// </summary>
         [DataMember()]
         public Nullable<decimal> TGT_KASHO
         {
             get { return _TGT_KASHO; }
             set
             {
-                // Decimal equality ignores scale. If 1.0 is stored, assigning 1.00 is not a
-                // change: the field keeps 1.0 and no notification is raised, so the stored scale
-                // can differ from the last value assigned.
-                if (_TGT_KASHO != value)
+                // Decimal != ignores scale, so it cannot be used alone here: it would drop 1.00
+                // assigned over 1.0. A change of scale only is stored and notified like any
+                // other change, and assigning the identical value again does nothing.
+                if (!IsSameDecimal(_TGT_KASHO, value))
                 {
                     _TGT_KASHO = value;
                     OnPropertyChanged("TGT_KASHO");
@@ -584,5 +600,43 @@
             }
         }
         #endregion
+
+        #region 小数比較
+        /// <summary>
+        /// Tells whether two values are equal in both number and scale. Two nulls are the same,
+        /// and null is different from every number, including 0.
+        /// </summary>
+        private static bool IsSameDecimal(Nullable<decimal> left, Nullable<decimal> right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+
+            // The lifted != has already separated null from every number, so at this point either
+            // both sides are null or both sides have a value.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            // Only the scale is compared here, not all the bits, so a negative zero still counts
+            // as the same value as an ordinary zero of the same scale.
+            return GetDecimalScale(left.Value) == GetDecimalScale(right.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point that the value carries, trailing
+        /// zeros included: 1 for 1.0 and 2 for 1.00.
+        /// </summary>
+        private static int GetDecimalScale(decimal value)
+        {
+            int[] bits = decimal.GetBits(value);
+
+            // For a negative value the shift fills the upper bits with ones. The mask removes
+            // them together with the sign.
+            return (bits[3] >> DECIMAL_SCALE_SHIFT) & DECIMAL_SCALE_MASK;
+        }
+        #endregion
     }
 }
